When a cell's food thumbnail cannot be loaded, the cell clears the icon but leaves the loading animation running, so a missing picture looks exactly like a slow one. Nothing can be configured to appear in its place either.

Let a list cell be given an optional stand-in picture in the Inspector, shown whenever the load for its current food fails or yields no texture. A failed load for the current food should also stop the loading animation, with or without a stand-in picture. Emptied cells must stay blank, and cells without the option must otherwise look as they do today.

The cell switches its loading animation on before a load starts and relies on the load callbacks to switch it off. Both success callbacks do that: they put a texture on the icon, make it visible, mark it dirty and call loading.SetDisable(). The failure callback given to texloader.StartLoading only sets a null texture and marks the icon dirty. It never touches loading, so after a failure the animation has no reason to end.

Take FoodId "x", whose resource is "common/Food/thm/thm_x", and suppose that resource does not exist. Under the present lines the animation is enabled, the failure callback runs, the icon texture becomes null, and the animation carries on over an empty icon. The player cannot tell this cell from one that is still waiting. With the new lines and a stand-in picture assigned, the same failure puts that picture on the icon, makes the icon visible and disables the animation. With no picture assigned, the icon texture is null as before, but the animation stops.

The option itself is a public Texture field, MissingThumbnail. The component already exposes FoodId, FoodName and IsNew as public fields, so this fits how a cell is configured, and Unity serialises it without further work. Existing scenes and prefabs have no value for it, which means they load with it unset. I prefer a direct texture reference to a second resource path, because a path would need a load of its own, and that load could fail in the same way as the first.

The part that needs care is timing. The callbacks may fire later, when the cell may already represent something else. The slider calls SetEmpty on a cell, then assigns a new name and calls SetFoodThumbnail with another id. Today a late failure merely clears the texture. If that late failure showed the stand-in picture, an emptied cell could suddenly display a picture, or a cell for a different food could claim that its thumbnail is missing.

So I record the food id in a local, requestedId, when the load starts and let the callbacks carry it. The picture is chosen only when requestedId still equals FoodId. For an emptied cell FoodId has been blanked, while requestedId is never empty because the load sits inside the IsNullOrEmpty check, so the two cannot match. If a load for "x" fails after the cell has moved to "y", the choice is null, which is what the failure callback sets today.

The same comparison guards the animation on failure. If the cell now stands for "y", the animation may belong to the load for "y", and an old failure for "x" should not switch it off. For a matching id, the failure is the final answer for that request and stopping the animation is right. An old failure still clears the icon, as it does now; whether it should be ignored altogether is a separate question that I leave alone.

There is a second way to end up without a picture: a success callback that delivers null. The asset bundle call passes only one callback, so a bundle that cannot supply the texture probably reports it through a null argument, though that has to be checked in the bundle loader. Today such a null goes straight to ChangeTexture and the animation is disabled. I keep that flow and only substitute the stand-in picture when the delivered texture is null and the food is still current.

Handling this in both success callbacks and the failure callback separately would mean repeating the choice three times, and the two success callbacks already duplicate each other apart from where the texture comes from. I therefore move the shared work into applyThumbnail and give failure its own applyMissingThumbnail. The resource path keeps passing texloader.Resource, not the callback argument, because that is a deliberate detail noted in the comment there.

I considered one method for all outcomes, treating failure as a null texture. That would make the icon visible on every failure, including when no picture is assigned, whereas the present failure callback leaves visible alone. How an icon with a null texture renders is decided elsewhere, so I do not want to change that by accident. In the failure method visible is set to true only when there is actually a picture to show.

An unassigned Texture field in the Unity editor can be an object that compares equal to null without being a true null reference. getMissingThumbnail uses Unity's comparison and then returns a real null, so ChangeTexture receives the same value as in today's failure callback. The null checks on icon and loading move into the new methods unchanged, since a callback can still arrive after those parts are gone.

There are two limits worth accepting. The stand-in picture is put on the same icon polygon as a thumbnail, so it should probably have the same dimensions as one, and the field's summary says so. Assigning the field after a load has failed does not repaint the cell by itself; the next failed load picks it up. The header comment and the SetEmpty summary also need a sentence each, so that they describe when the animation ends and confirm that blank cells stay blank.

A test should pin down four outcomes. A failure for the current food with a picture assigned shows it and stops the animation; the same failure without one leaves a null texture and also stops the animation. A failure that arrives after SetEmpty, or after a switch from "x" to "y", never shows the stand-in picture. Finally, a successful load with a real texture shows that texture even when a stand-in is assigned.

@@ -3,7 +3,8 @@
  * name, and redraw sets the shortened name text, the background texture region and the new-icon
  * visibility, then starts a thumbnail load. The thumbnail comes from an external asset bundle when
  * ExternalDataLoader reports one, and otherwise from a ResourceLoader. A loading animation shows
- * until the texture arrives. SetFoodThumbnail and SetEmpty are the ways to repoint or blank the
+ * until the texture arrives or the ResourceLoader reports a failure. When no texture can be had,
+ * MissingThumbnail is shown if it is set. SetFoodThumbnail and SetEmpty are the ways to repoint or blank the
  * cell.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 	public bool IsNew;
 	
 	/// <summary>
+	/// Optional picture shown when the thumbnail of the current food cannot be loaded. It should have
+	/// the same size as a thumbnail. Left unset, the icon texture is cleared instead.
+	/// </summary>
+	public Texture MissingThumbnail;
+	
+	/// <summary>
 	/// Appended to the asset bundle load key, so each cell's request is told apart by this number.
 	/// </summary>
 	public int PlateNo = -1;
@@ -101,6 +108,47 @@
 		FoodId = argId;
 		
 		redraw();
+	}
+
+	// Gives null when no picture is set, or when the cell no longer shows the requested food.
+	private Texture getMissingThumbnail(string requestedId)
+	{
+		bool isCurrent = requestedId == FoodId;
+		return isCurrent && MissingThumbnail != null ? MissingThumbnail : null;
+	}
+
+	// The load callbacks may fire later, so each part is null-checked before use.
+	private void applyThumbnail(string requestedId, Texture loaded)
+	{
+		if (icon != null)
+		{
+			icon.ChangeTexture(loaded != null ? loaded : getMissingThumbnail(requestedId));
+			icon.visible = true;
+			icon.DirtyFlag = true;
+		}
+		if (loading != null)
+		{
+			loading.SetDisable();
+		}
+	}
+
+	private void applyMissingThumbnail(string requestedId)
+	{
+		Texture missing = getMissingThumbnail(requestedId);
+		if (icon != null)
+		{
+			icon.ChangeTexture(missing);
+			if (missing != null)
+			{
+				icon.visible = true;
+			}
+			icon.DirtyFlag = true;
+		}
+		// After a change of food the animation may belong to a newer load.
+		if (loading != null && requestedId == FoodId)
+		{
+			loading.SetDisable();
+		}
 	}
 
 	private void redraw()
@@ -141,6 +189,9 @@
 			/*”Now Loading・・” を表示開始*/
 			loading.SetEnable();
 
+			// FoodId may change before the callbacks fire, so they carry the id they were started for.
+			string requestedId = FoodId;
+
 			// For FoodId "x" this gives "common/Food/thm/thm_x", and the bundle path becomes
 			// "common/Food/thm/thm_x.png.unity3d".
 			string str = "common/Food/thm/thm_" + FoodId;
@@ -159,17 +210,7 @@
 					path, 
 					(arg) =>
 					{
-						// The callbacks may fire later, so each part is null-checked before use.
-						if (icon != null)
-						{
-							icon.ChangeTexture(arg);
-							icon.visible = true;
-							icon.DirtyFlag = true;
-						}
-						if (loading != null)
-						{
-							loading.SetDisable();
-						}
+						applyThumbnail(requestedId, arg);
 					},"ZukanListCellComponent" + PlateNo);
 			}
 			else
@@ -180,27 +221,14 @@
 					true,
 					arg =>
 					{
-						if (icon != null)
-						{
-							// Takes the texture from texloader.Resource instead of the callback
-							// argument.
-							icon.ChangeTexture(texloader.Resource);
-							icon.visible = true;
-							icon.DirtyFlag = true;
-						}
-						if (loading != null)
-						{
-							loading.SetDisable();
-						}
+						// Takes the texture from texloader.Resource instead of the callback
+						// argument.
+						applyThumbnail(requestedId, texloader.Resource);
 					},
 					() =>
 					{
-						// On failure the icon texture is cleared.
-						if (icon != null)
-						{
-							icon.ChangeTexture(null);
-							icon.DirtyFlag = true;
-						}
+						// On failure the icon shows MissingThumbnail, or is cleared without one.
+						applyMissingThumbnail(requestedId);
 				});
 			}
 		}
@@ -209,7 +237,7 @@
 	/// <summary>
 	/// Blanks the cell's name, id, icon and new flag and shows the BGColor background region. The
 	/// current texture is unloaded and a fresh loader replaces the old one, so a later redraw can
-	/// load again.
+	/// load again. MissingThumbnail is not shown on an empty cell.
 	/// </summary>
 	public void SetEmpty()
 	{
